The camera table for a host always lists every video channel found below the node. On a host with many channels, the dialog that shows the table has no way to narrow it to the cameras the user cares about. Let the owner of the table choose which cameras appear, change that choice while the table is live, have it checked again when its criteria change, and go back to the full list. The owner should also be able to read how many cameras were found in total. Owners that choose nothing must see the same table as today.

The pipeline in the constructor takes changes from `_cameraUnits`, gathers them in 250 ms windows, wraps each unit in a `HostVideoSourceDescriptor`, sorts, and moves the result to the main thread for binding. Nothing between the wrap and the sort can reject a descriptor, so every unit in the source cache becomes a row in `CamerasData`. The only public members in this area are `CamerasData` and `PopulateInto`, and neither takes a criterion.

An owner could work around this by keeping its own filtered copy of `CamerasData`. It would then have to follow list changes, repeat the ordering and handle threads itself, all of which this class already does. Removing rows straight from the bound list is worse, because the pipeline would still believe they are there and later updates would no longer line up. The choice belongs inside the pipeline.

DynamicData has a `Filter` operator that takes an observable of predicates. It keeps the items it has received, and when a new predicate arrives it works out which ones come in and which go out. That fits a choice that changes while the feed runs. A fixed predicate given to the constructor would be simpler, but changing it would mean building a new table and walking the units again, so I rule it out.

The filter can sit before or after the `Transform`. Before it, the predicate would see raw units, and a camera that is hidden and then shown again would get a fresh descriptor each time. After it, the descriptor is made once per reported unit and survives being hidden, so a row that returns is the same object the owner saw before. The predicate then also receives `IHostVideoSourceDescriptor`, the very type the table exposes, so the owner filters on what it displays. I place it after the `Transform` and before the `Sort`, so only accepted rows are sorted.

The current predicate needs a holder that always has a value, because the dynamic filter lets nothing through until it has received one. A `BehaviorSubject` does this. It starts with a static predicate that accepts everything, so an owner that never sets a filter gets every descriptor passed on, as now. The one caller I know of, `HostController`, builds the table with a single argument, hands `CamerasData` to its control and calls `PopulateInto`. The constructor signature stays as it is and that code needs no change.

Take a host with three cameras whose uids are cam-1, cam-2 and cam-3, all reported within one window. Under the present lines the three changes become one change set, three descriptors are made and three rows are bound, whatever the owner would like. Under the new lines with no filter set, the accept-all predicate passes all three and the result is the same three rows. If the owner calls `SetCameraFilter` with a predicate that rejects cam-2, the filter emits one removal and the table holds cam-1 and cam-3. `ClearCameraFilter` brings cam-2 back with its earlier descriptor.

Timing is the second case worth following. A filter set before `PopulateInto` is already in force when the first window closes, so rejected cameras never flash up. A filter set later does not wait for the window, because it enters the pipeline after the `Buffer`. The removals or additions go on at once to the sort and then to the main thread. A camera reported after the filter was set is checked when its own window closes.

A predicate often reads something outside the camera, such as text in a search box. The pipeline cannot know when that text changes, so I add `ReapplyCameraFilter`, which sends the current predicate through the subject again. The subject has no distinct check, so pushing the same delegate still causes a full evaluation. `SetCameraFilter` with the same delegate would do as much, but the owner should not have to keep hold of it just for that.

Once rows can be hidden, an empty table becomes ambiguous: either the host has no cameras or the filter rejects them all. `TotalCameraCount` settles it by reading the count of the source cache, which sits ahead of the filter. In the example it stays at 3 while two rows are shown. It also sits ahead of the 250 ms window, so for a moment it may be larger than the table even without a filter, and its comment should say so.

There are limits that the owner has to know. Newly arrived cameras are evaluated when a buffer window closes, which is probably on a pool thread, while setting or reapplying a filter evaluates on the calling thread. The predicate must therefore be safe on either. An exception inside it would probably travel down the pipeline as an error and stop the table, so the comment asks for a predicate that does not throw. I do not swallow such errors, since hiding or showing the camera by guesswork would mask a fault. A null filter is refused with the same `ArgumentNotNull` helper the class already uses, and clearing has its own method.

The predicate is likely to capture the dialog that supplied it, so `Dispose` should let go of it. Disposing the subject does that, and I do it last, after both collections have been emptied. From then on the three filter methods throw `ObjectDisposedException`, which is reasonable for a table that no longer has a feed. The header comment and the comment on the buffer both list the stages of the pipeline, so they need to mention the filter to stay accurate.

Tests should pin that an unfiltered table holds every camera, and that a filter set before or after the feed starts leaves only the accepted ones. They should check that clearing restores a hidden camera as the same descriptor instance, and that reapplying picks up a changed criterion. They should also check that the total ignores the filter, and that accepted rows keep their friendly name order after the filter is changed.

@@ -2,9 +2,11 @@
  * Builds a sorted, bindable table of the video channel units found anywhere below a node's
  * business object. Unit change sets from the node, and recursively from each child unit, are
  * filtered to video channels and fed into a keyed source cache. A reactive pipeline buffers them,
- * wraps each unit in a host video source descriptor, sorts by friendly name and binds the result
- * on the main thread into CamerasData. PopulateInto starts the feed, and Dispose ends all
- * subscriptions held in _cleanup and empties both collections.
+ * wraps each unit in a host video source descriptor, drops the descriptors that the current camera
+ * filter rejects, sorts by friendly name and binds the result on the main thread into CamerasData.
+ * The filter accepts every camera until SetCameraFilter is called, and it can be changed while the
+ * feed runs. PopulateInto starts the feed, and Dispose ends all subscriptions held in _cleanup,
+ * empties both collections and releases the filter.
  */
 using DynamicData;
 using DynamicData.Alias;
@@ -38,6 +40,15 @@
         private readonly SortableBindingList<IHostVideoSourceDescriptor> _camerasData;
         private readonly NodeConfigurableObject _hostObject;
         private readonly FriendlyNamedObjectComparer _fnComparer = new FriendlyNamedObjectComparer();
+        /// <summary>
+        /// Accepts every camera. In force until a filter is set, and again after it is cleared.
+        /// </summary>
+        private static readonly Func<IHostVideoSourceDescriptor, bool> _showAllCameras = camera => true;
+        /// <summary>
+        /// Always holds the filter in force, so the pipeline has one as soon as it subscribes.
+        /// </summary>
+        private readonly BehaviorSubject<Func<IHostVideoSourceDescriptor, bool>> _cameraFilter =
+            new BehaviorSubject<Func<IHostVideoSourceDescriptor, bool>>(_showAllCameras);
 
         public HostTableBuilder(NodeConfigurableObject hostObject)
         {
@@ -60,14 +71,17 @@
             }
             _camerasData = new SortableBindingList<IHostVideoSourceDescriptor>(new List<IHostVideoSourceDescriptor>(), direction, propToSort);
             // Single changes are flattened, collected in 250 ms windows with empty windows
-            // dropped, then regrouped into one change set, so the transform, sort and bind run
-            // once per burst rather than once per unit.
+            // dropped, then regrouped into one change set, so the transform, filter, sort and bind
+            // run once per burst rather than once per unit. A new filter does not wait for a window.
             _cleanup.Add(_cameraUnits.Connect()
                 .SelectMany(c => c)
                 .Buffer(TimeSpan.FromMilliseconds(250))
                 .Where(l => l.Count > 0)
                 .Select(c => new ChangeSet<IVideoSourceUnitTypeDescriptor, string>(c))
                 .Transform(unit => (IHostVideoSourceDescriptor)new HostVideoSourceDescriptor(unit))
+                // Filtering after the transform keeps the descriptor of a hidden camera, so the
+                // same object comes back when the camera is shown again.
+                .Filter(_cameraFilter)
                 .Sort(new ExpressionComparer<IHostVideoSourceDescriptor>((x, y) => _fnComparer.Compare(x.BusinessObject, y.BusinessObject)),
                     SortOptimisations.IgnoreEvaluates, 100)
                 .ObserveOnMain()
@@ -75,12 +89,52 @@
                 .Subscribe());
         }
 
+        /// <summary>
+        /// The cameras that the current filter accepts. Without a filter this is every camera found.
+        /// </summary>
         public BindingList<IHostVideoSourceDescriptor> CamerasData => _camerasData;
+
+        /// <summary>
+        /// Number of cameras found so far, whether or not the filter accepts them. A camera counts
+        /// as soon as it is reported, so this can briefly run ahead of CamerasData.
+        /// </summary>
+        public int TotalCameraCount => _cameraUnits.Count;
 
         public void PopulateInto()
         {
             // The feed's subscription goes into _cleanup, so Dispose stops it.
             _cleanup.Add(createCameraObservable().PopulateInto(_cameraUnits));
+        }
+
+        /// <summary>
+        /// Limits CamerasData to the cameras that the filter accepts. Replaces any earlier filter
+        /// and may be called before or after PopulateInto, but not after Dispose.
+        /// </summary>
+        /// <param name="filter">
+        /// Returns true for a camera to show. It runs on the calling thread when it is set or
+        /// reapplied, and possibly on a background thread for cameras reported later. It must not
+        /// throw, because an error would end the pipeline.
+        /// </param>
+        public void SetCameraFilter(Func<IHostVideoSourceDescriptor, bool> filter)
+        {
+            _cameraFilter.OnNext(filter.ArgumentNotNull("filter"));
+        }
+
+        /// <summary>
+        /// Checks every camera against the current filter again. Call it when something the filter
+        /// reads, such as a search text, has changed.
+        /// </summary>
+        public void ReapplyCameraFilter()
+        {
+            _cameraFilter.OnNext(_cameraFilter.Value);
+        }
+
+        /// <summary>
+        /// Removes the filter, so CamerasData shows every camera found.
+        /// </summary>
+        public void ClearCameraFilter()
+        {
+            _cameraFilter.OnNext(_showAllCameras);
         }
 
         private IObservable<IChangeSet<IVideoSourceUnitTypeDescriptor, string>> createCameraObservable()
@@ -118,6 +172,8 @@
             // cleared.
             _camerasData.Clear();
             _cameraUnits.Clear();
+            // Lets go of the caller's filter and whatever it captured.
+            _cameraFilter.Dispose();
         }
     }
 }
